The partial trust check answers only yes or no. When the answer is no, the calling code cannot tell whether the runtime is older than version 4, the assembly lacks the APTCA attribute, another attribute rejected the check, or the check itself ended in an exception. These cases need different remedies, so a bare "no" leaves a developer guessing. Code inside the assembly should be able to ask which of these outcomes applies, including the allowed one. The existing yes/no question must keep giving the same answers, and the check should still run only once.

The static constructor runs IsApplicationTrusted once and stores its bool, and IsPartialTrustAllowed returns that bool. The check can end in false for four different reasons: a runtime major version below 4, an attribute whose property value is not 2, no APTCA attribute at all, or an exception swallowed by the catch block. All four collapse into the same false, so the cause is lost as soon as the method returns. Nothing stored in the class can recover it later.

The need follows from how different the remedies are. An old runtime is a matter of the environment, a missing APTCA attribute or a rejecting attribute is a matter of how the assembly is marked, and an exception points at reflection or security permissions. Someone who sees only false has to repeat the check by hand to find out which one it is. The method already knows the answer at every return statement, so it only has to stop throwing it away.

I let the check return a small enum, PartialTrustStatus, with one value per exit: CheckFailed, RuntimeTooOld, AptcaMissing, RejectedByAttribute and Allowed. The class caches that value instead of the bool, and a new internal method, GetPartialTrustStatus, hands it out. IsPartialTrustAllowed keeps its name and its bool result and becomes a comparison with Allowed. Since the private method no longer answers a yes/no question, I rename it to CheckApplicationTrust. It is private, so the constructor is the only place that has to follow.

The obvious alternative is to keep the bool and add a second field holding a message or a reason. That gives two values that must agree, and a later change to the check could update one and forget the other. Running a separate diagnostic check on demand has the same weakness, and it would also scan the attributes a second time. With a single cached status the yes/no answer is derived from the reason, so the two cannot contradict each other.

Two inputs show the effect. On a runtime with major version 2, the method returns false today and IsPartialTrustAllowed gives false; with the new lines the status is RuntimeTooOld and IsPartialTrustAllowed still gives false. On major version 4, with APTCA present and a matching attribute whose property value is 1, today's result is again false, indistinguishable from the first. The new status is RejectedByAttribute, while the bool stays false. If that property value is 2 instead and nothing else rejects, the old result is true, the new status is Allowed, and the bool is still true.

One case needs a decision: an assembly may lack APTCA and also carry a rejecting attribute. The scan returns as soon as it meets the rejecting attribute, so the status is RejectedByAttribute and the missing APTCA is not reported. I keep that order, because reporting both would mean continuing the scan after a rejection. That could turn a plain rejection into an exception from a later attribute. The enum comment on AptcaMissing says that no attribute rejected the check, so the reader knows the two values do not overlap.

I put CheckFailed first in the enum on purpose, which makes it the value zero. If the field were ever read before the constructor had assigned it, the status would be CheckFailed and the comparison with Allowed would give false, exactly as an unassigned bool does today. The catch block also maps to CheckFailed. I do not keep the exception object, since holding it in a static field for the life of the process is more than this question requires.

Some comments have to move with the code. The loop comment says that a rejecting attribute returns false, the comment above the version test speaks of reporting false, and the summary of IsPartialTrustAllowed calls the cached value a flag. Each would be wrong or misleading once the method returns a status, so I reword them. The conditions themselves, including the version bound, the ordinal name comparison and the value 2, stay exactly as they are.

A test should first pin the relation between the two methods: IsPartialTrustAllowed must be true exactly when GetPartialTrustStatus is Allowed, in whatever environment the test runs. It should also check that repeated calls give the same status. The individual denial reasons are harder to reach, because the check reads Environment.Version and the attributes of the real assembly directly, so covering them probably takes separately built test assemblies. I would not reshape the check just to inject those inputs, since this feature only names exits that already exist.

@@ -10,11 +10,30 @@
 /// </summary>
 internal static class PartialTrustProbe
 {
+    #region Nested Types
+    /// <summary>
+    /// Outcomes of the trust check. Only Allowed means that partially trusted callers are allowed.
+    /// </summary>
+    internal enum PartialTrustStatus
+    {
+        /// <summary>An exception ended the check.</summary>
+        CheckFailed,
+        /// <summary>The runtime is older than version 4.</summary>
+        RuntimeTooOld,
+        /// <summary>No attribute rejected the check, but APTCA is not present.</summary>
+        AptcaMissing,
+        /// <summary>An assembly attribute rejected the check, with or without APTCA.</summary>
+        RejectedByAttribute,
+        /// <summary>APTCA is present and no attribute rejected the check.</summary>
+        Allowed
+    }
+    #endregion
+
     #region Constants and Fields
     /// <summary>
-    /// Cached result of the trust check.
+    /// Cached outcome of the trust check.
     /// </summary>
-    private static readonly bool isPartialTrustAllowed;
+    private static readonly PartialTrustStatus status;
     #endregion
 
     #region Construction
@@ -23,22 +42,22 @@
     /// </summary>
     static PartialTrustProbe()
     {
-        // Evaluated once, when the type is first used; later calls return this cached value.
-        isPartialTrustAllowed = IsApplicationTrusted();
+        // Evaluated once, when the type is first used; later calls read this cached value.
+        status = CheckApplicationTrust();
     }
     #endregion
 
     /// <summary>
     /// Checks the assembly attributes for partially trusted callers.
     /// </summary>
-    /// <returns>True if partially trusted callers are allowed, false otherwise.</returns>
-    private static bool IsApplicationTrusted()
+    /// <returns>Allowed if partially trusted callers are allowed, otherwise the reason why not.</returns>
+    private static PartialTrustStatus CheckApplicationTrust()
     {
         try
         {
-            // Runtimes older than version 4 always report false.
+            // Runtimes older than version 4 are never allowed.
             if (Environment.Version.Major < 4)
-                return false;
+                return PartialTrustStatus.RuntimeTooOld;
 
             bool hasAptca = false;
             Type aptcaType;
@@ -47,8 +66,8 @@
             System.Reflection.Assembly mscorlibAssembly = typeof(SecurityCriticalAttribute).Assembly;
 
             // The attributes of the assembly containing TrustMarker are scanned in order. APTCA
-            // only sets a flag, but a matching rejecting attribute returns false at once, even if
-            // APTCA was already seen.
+            // only sets a flag, but a matching rejecting attribute ends the check at once, even if
+            // APTCA was already seen or is missing.
             foreach (object attr in typeof(TrustMarker).Assembly.GetCustomAttributes(false))
             {
                 if (attr is AllowPartiallyTrustedCallersAttribute)
@@ -62,26 +81,35 @@
                     if (aptcaType.Assembly == mscorlibAssembly &&
                         StringTable2.Lookup(-2076847678).Equals(aptcaType.FullName, StringComparison.Ordinal) &&
                         (byte)aptcaType.GetProperty(StringTable2.Lookup(-2076848099)).GetValue(attr, null) != 2)
-                        return false;
+                        return PartialTrustStatus.RejectedByAttribute;
                 }
             }
 
-            // true only when APTCA is present and no attribute rejected the check.
-            return hasAptca;
+            // No attribute rejected the check, so only the presence of APTCA decides.
+            return hasAptca ? PartialTrustStatus.Allowed : PartialTrustStatus.AptcaMissing;
         }
         catch
         {
             // Any security/ reflection exceptions mean partial trust is not allowed.
-            return false;
+            return PartialTrustStatus.CheckFailed;
         }
     }
 
     /// <summary>
-    /// Gets the cached trust flag.
+    /// Tells whether the cached outcome allows partially trusted callers.
     /// </summary>
     /// <returns>True if partially trusted callers are allowed, false otherwise.</returns>
     public static bool IsPartialTrustAllowed()
     {
-        return isPartialTrustAllowed;
+        return status == PartialTrustStatus.Allowed;
+    }
+
+    /// <summary>
+    /// Gets the cached outcome of the trust check, which tells why partial trust is not allowed.
+    /// </summary>
+    /// <returns>Allowed if partially trusted callers are allowed, otherwise the reason why not.</returns>
+    internal static PartialTrustStatus GetPartialTrustStatus()
+    {
+        return status;
     }
 }
